Through the bridge contract, a caller can list only one directory at a time. Anyone who needs everything under a workspace folder has to write their own walk and rebuild the nested paths. Offer a depth-limited listing of a whole folder that gives each entry's path relative to that folder. Existing bridge implementations should get it without changes, and the single-level listing must stay as it is.

ListDirectoryAsync takes one path and returns a flat List of BridgeFileInfo, and it has no argument for going deeper. A caller who wants a whole folder has to queue up the subdirectories, join the names and decide when to stop, and each caller would do that a little differently. The contract is the natural home for that walk, because everything it needs is already there: a listing call, the IsDirectory flag and the entry's Name.

I want a new member, ListDirectoryTreeAsync, with a default body built on ListDirectoryAsync. A recursive flag on the existing method would change a signature that every implementation has to match, and a member without a body would break them all. With a default body, an implementation such as UnavailableBridgeService keeps compiling, and a bridge that can walk a tree in one round trip can still override it. The comment saying that workspace, file and directory members have no default bodies would then be false, so it has to name this exception.

The relative path needs somewhere to live. Putting it on BridgeFileInfo would leave it empty for every ordinary listing, and that class probably also mirrors what the bridge sends. A small record, BridgeFileTreeEntry, which pairs the path with the untouched info object, avoids both problems. Suppose "Assets" holds a.png and a folder icons, and icons holds b.svg. ListDirectoryAsync("Assets") gives only the two direct children. The new call requests "Assets" and then "Assets/icons", and returns "a.png", "icons" and "icons/b.svg" when the bridge lists them in that order. With maxDepth set to 1 it stops after "Assets" and returns just the first two.

A queue gives shallow entries first, so a folder always comes before its contents. The depth limit matters because a linked folder that points back at a parent would otherwise never finish; I use 8 as the default, and values below 1 act like 1. Joining paths needs some care: a null or empty path must not turn into a leading slash, or a child of the workspace root would become an absolute path. A path that already ends in a slash or backslash must not get a second separator. A null listing is treated as an empty folder, while an exception from the bridge passes through, so a partial tree is never returned when a listing call throws. The cancellation token goes to every listing call and is also checked before each one.

Tests with a fake bridge should pin down the relative paths and their order, the exact paths requested for "Assets", "Assets/" and "", the cut-off at maxDepth 1 and 2, and a null result for one subfolder. One cost remains: the default makes one bridge call per directory, so wide trees will be slow until an implementation overrides it. Code holding a concrete bridge class must also go through IBridgeService to reach the default body.

@@ -119,8 +119,8 @@
         => Task.FromResult<BridgeRemoteTaskDispatchResult>(null);
 
     /// <summary>
-    /// Workspace, file and directory members have no default bodies, so every implementation must
-    /// supply them.
+    /// Apart from ListDirectoryTreeAsync, workspace, file and directory members have no default
+    /// bodies, so every implementation must supply them.
     /// </summary>
     Task<bool> SetWorkspaceAsync(string path, CancellationToken cancellationToken = default);
     Task<BridgeWorkspaceInfo> GetWorkspaceAsync(CancellationToken cancellationToken = default);
@@ -137,6 +137,37 @@
 
     Task<bool> CreateDirectoryAsync(string path, CancellationToken cancellationToken = default);
     Task<List<BridgeFileInfo>> ListDirectoryAsync(string path, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Lists everything below path, shallower entries first. A maxDepth of 1 or less covers only the
+    /// direct children. The default calls ListDirectoryAsync once per directory and treats a null
+    /// listing as empty, so a bridge that can walk a tree in one request should override it.
+    /// </summary>
+    async Task<List<BridgeFileTreeEntry>> ListDirectoryTreeAsync(string path, int maxDepth = 8, CancellationToken cancellationToken = default)
+    {
+        var entries = new List<BridgeFileTreeEntry>();
+        var prefix = string.IsNullOrEmpty(path) || path.EndsWith('/') || path.EndsWith('\\') ? path : path + "/";
+        var pending = new Queue<(string RelativePath, int Depth)>();
+        pending.Enqueue(("", 1));
+
+        while (pending.Count > 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var (parent, depth) = pending.Dequeue();
+            var children = await ListDirectoryAsync(parent.Length == 0 ? path : prefix + parent, cancellationToken);
+            if (children == null)
+                continue;
+
+            foreach (var child in children)
+            {
+                var relativePath = parent.Length == 0 ? child.Name : parent + "/" + child.Name;
+                entries.Add(new BridgeFileTreeEntry(relativePath, child));
+                if (child.IsDirectory && depth < maxDepth)
+                    pending.Enqueue((relativePath, depth + 1));
+            }
+        }
+
+        return entries;
+    }
     Task<bool> DirectoryExistsAsync(string path, CancellationToken cancellationToken = default);
     /// <summary>
     /// Deletion is non-recursive unless recursive is passed as true.
@@ -323,3 +354,9 @@
     public long Size { get; set; }
     public string Modified { get; set; }
 }
+
+/// <summary>
+/// One entry of a directory tree. RelativePath is relative to the listed directory and joined with
+/// forward slashes.
+/// </summary>
+public sealed record BridgeFileTreeEntry(string RelativePath, BridgeFileInfo Info);
